The reference list that is handed to MSBuild as VSIDEResolvedNonMSBuildProjectOutputs is built by pasting raw strings into XML. A referenced project whose folder name contains an ampersand, a less-than sign or a quote therefore produces malformed XML. A reference that carries only a ProjectGUID is listed with an empty Project attribute, so nothing can match it to its reference. The list should always be well-formed, and every listed reference should carry the GUID it was identified by. The output must stay unchanged for ordinary paths.

Today GetReferenceXml starts a StringBuilder with a literal "<tag>" and walks the project's references. For each rkProject reference it picks a GUID, asks the solution whether that GUID belongs to a loaded MSBuild project, and if not appends a formatted string of the shape <ProjectRef Project="{0}">{1}</ProjectRef>. It then closes with a literal "</tag>". The result goes to BuildProject, which stores it as the VSIDEResolvedNonMSBuildProjectOutputs global property. The compile path in the DevEnv stub also receives it. MSBuild's targets probably parse that property as XML to look up prebuilt outputs, so anything that is not well-formed XML breaks that lookup.

The first fault is escaping. AppendFormat drops the GUID text into an attribute and the normalized path into element content with no escaping at all. Suppose a reference resolves to C:\Work\R&D Tools\Helpers.oxygene with GUID {6F1C2D3E-0000-4000-8000-123456789ABC}. The present code produces <tag><ProjectRef Project="{6F1C...}">C:\Work\R&D Tools\Helpers.oxygene</ProjectRef></tag>. The bare ampersand makes the whole document malformed. A path containing '<' breaks it the same way. Such folder names are legal on Windows, so this is a real gap and not a theoretical one.

The second fault is in the attribute value. The code already takes care to prefer GUID and to fall back to ProjectGUID when it resolves the project against the solution. The written attribute, however, always uses project_reference.GUID. For a reference that has only ProjectGUID, the solution lookup uses the right value, but the output reads Project="". An entry with an empty Project attribute probably can never be paired with its reference, so the fallback only works halfway. The GUID that identified the reference should also be the one that is written out.

I want the XML produced by an XmlWriter rather than assembled by hand, because that is the one thing that guarantees escaping everywhere. The other fix the code seems to invite is a small escape helper wrapped around each argument of AppendFormat. That would work, but attribute escaping and text escaping differ, and it is easy to forget a call when another attribute is added later. XmlWriter handles both contexts and the framework already provides it, so the only new dependency is a using System.Xml import. I leave using System.Text in place, since nothing requires its removal.

Output compatibility matters here, so I have to pin down what the writer emits. I create it over a StringWriter with XmlWriterSettings.OmitXmlDeclaration set, so no declaration appears in front of <tag>. Indentation is off by default, so no whitespace appears between elements. Attributes are quoted with double quotes, as before. Two details need explicit care. First, a root with no children would come out as <tag /> from WriteEndElement, while callers today get <tag></tag> for a project with no unresolved references, so the root is closed with WriteFullEndElement. Second, the same applies to a ProjectRef whose path is empty, so each entry is also closed with WriteFullEndElement. With those two choices, an ordinary path such as C:\Work\Lib\Lib.oxygene gives exactly the same string as today.

For the ampersand example the new output is <tag><ProjectRef Project="{6F1C...}">C:\Work\R&amp;D Tools\Helpers.oxygene</ProjectRef></tag>. That document parses, and a parser hands back the original path. For a reference with an empty GUID and ProjectGUID {0A0B0C0D-1111-4222-8333-444455556666}, the old output was <ProjectRef Project="">…</ProjectRef>. The new output is <ProjectRef Project="{0A0B0C0D-1111-4222-8333-444455556666}">…</ProjectRef>. When GUID is filled in, nothing changes, because GUID is still preferred and written as it stands.

While the method is being restructured around a writer, I split the loop body into three small private helpers so each concern reads on its own. GetReferenceGuidText returns GUID, else ProjectGUID, else null. It replaces the if/else chain, and the caller continues when it gets null, exactly as the old else branch did. IsMSBuildProject holds the GetProjectOfGuid and GetBuildSystemKind calls. It returns false on a failed solution lookup, when the hierarchy does not implement IVsProjectBuildSystem, or when the kind call fails. Otherwise it compares the kind with MSBuildSystemKind. This is the same decision that can_insert encoded, only inverted and expressed with early returns. WriteProjectRef writes one element. All three are private, so no name other code relies on changes. GetReferenceXml keeps its signature and its string return.

Behaviour I deliberately keep: a malformed GUID string still throws FormatException from new Guid, now applied to the chosen text rather than to one of two branches. Swallowing that exception would be a separate decision. I also keep the order of entries, the element and attribute names, the path resolution through FileUtils.GetNormalizedPath against project.ProjectPath(), and the solution service lookup. The comments that described the GUID preference and the three ways a project ends up listed move with the code. The first gains a note that the chosen text now also fills the attribute, so none of them becomes false.

The writer is not wrapped in a using block. That would re-indent the entire loop, and the rest of the file does not use that style. An explicit Close after the root is ended flushes the writer into the StringWriter before ToString is read. If an exception escapes mid-loop, the writer is simply abandoned along with the partial string, which is what happens to the StringBuilder today.

One edge to note is that XmlWriter checks characters by default and would throw on control characters in a path or GUID. Windows paths cannot contain those, and a GUID with them would already have failed in new Guid, so no new failure appears in practice. A null path from GetNormalizedPath, if that can happen at all, is written as empty content, which the full end element turns into <ProjectRef …></ProjectRef>. Previously AppendFormat would have written the same empty content.

The callers need no change. The compiler task provider passes the string straight into BuildProject. The DevEnv stub and the compiler tests pass it to ExecuteCompile. All of them receive a string, and for every input that worked before they receive the same string.

A test should pin down four cases. The first is a project without project references, which must still give exactly <tag></tag>. The second is a reference with an ordinary path and GUID, which must match the old formatted string character for character. The third is a reference whose resolved path contains '&' and '<', which must parse with XmlDocument and round-trip the path. The fourth is a reference that has only ProjectGUID, which must carry that value in Project. A malformed GUID should still raise FormatException.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Xml;
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell.Interop;
     using BranoMex.Oxygene.Project;
@@ -16,51 +17,80 @@
 
         /// <summary>
         /// Lists, inside a &lt;tag&gt; root, every project reference not confirmed as an MSBuild
-        /// project in the open solution.
+        /// project in the open solution. Values go through an XmlWriter, so a path or GUID holding
+        /// '&amp;', '&lt;' or a quote still gives well-formed XML.
         /// </summary>
         public static string GetReferenceXml(IOxygeneProject project)
         {
-            StringBuilder tag = new StringBuilder("<tag>");
+            StringWriter text = new StringWriter();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            XmlWriter writer = XmlWriter.Create(text, settings);
+            writer.WriteStartElement("tag");
             IVsSolution solution = (IVsSolution)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution));
             for (int i = 0; i < project.ReferenceCount; i++)
             {
                 IOxygeneProjectReference reference = project.Reference(i);
                 if (reference.Kind == ProjectReferenceKind.rkProject) {
                     var project_reference = (ProjectReference) reference;
-                    bool can_insert = false;
-                    Guid project_guid;
-                    // GUID is preferred over ProjectGUID. A reference with neither is left out. A
-                    // malformed GUID throws FormatException.
-                    if (!String.IsNullOrEmpty(project_reference.GUID))
-                        project_guid = new Guid(project_reference.GUID);
-                    else if (!String.IsNullOrEmpty(project_reference.ProjectGUID))
-                        project_guid = new Guid(project_reference.ProjectGUID);
-                    else
+                    // GUID is preferred over ProjectGUID, and the chosen text also fills the Project
+                    // attribute. A reference with neither is left out. A malformed GUID throws
+                    // FormatException.
+                    string guid_text = GetReferenceGuidText(project_reference);
+                    if (guid_text == null)
                         continue;
+                    Guid project_guid = new Guid(guid_text);
 
-                    IVsHierarchy hier;
-                    // A project missing from the solution, one without IVsProjectBuildSystem, or a
-                    // failed call all leave can_insert false, so the reference is listed.
-                    if (ErrorHandler.Succeeded(solution.GetProjectOfGuid(ref project_guid, out hier))) {
-                        var build_system = hier as IVsProjectBuildSystem;
-                        if (build_system != null) {
-                            uint buildSystemKind;
-                            if (ErrorHandler.Succeeded(build_system.GetBuildSystemKind(out buildSystemKind))) {
-                                can_insert = buildSystemKind == MSBuildSystemKind;
-                            }
-                        }
-                    }
-                    if (!can_insert) {
+                    if (!IsMSBuildProject(solution, project_guid)) {
                         // The path is resolved against the referencing project's folder.
-                        tag.AppendFormat("<ProjectRef Project=\"{0}\">{1}</ProjectRef>",
-                            project_reference.GUID, FileUtils.GetNormalizedPath(project.ProjectPath(), project_reference.Path));
+                        WriteProjectRef(writer, guid_text,
+                            FileUtils.GetNormalizedPath(project.ProjectPath(), project_reference.Path));
                     }
                 }
             }
 
-            tag.Append("</tag>");
+            // A project without such references still gives "<tag></tag>" rather than "<tag />".
+            writer.WriteFullEndElement();
+            writer.Close();
 
-            return tag.ToString();
+            return text.ToString();
+        }
+
+        // Returns the GUID text identifying a project reference, GUID being preferred over
+        // ProjectGUID, or null when the reference carries neither.
+        private static string GetReferenceGuidText(ProjectReference project_reference)
+        {
+            if (!String.IsNullOrEmpty(project_reference.GUID))
+                return project_reference.GUID;
+            if (!String.IsNullOrEmpty(project_reference.ProjectGUID))
+                return project_reference.ProjectGUID;
+            return null;
+        }
+
+        // A project missing from the solution, one without IVsProjectBuildSystem, or a failed
+        // call all give false, so the reference is listed.
+        private static bool IsMSBuildProject(IVsSolution solution, Guid project_guid)
+        {
+            IVsHierarchy hier;
+            if (!ErrorHandler.Succeeded(solution.GetProjectOfGuid(ref project_guid, out hier)))
+                return false;
+            var build_system = hier as IVsProjectBuildSystem;
+            if (build_system == null)
+                return false;
+            uint buildSystemKind;
+            if (!ErrorHandler.Succeeded(build_system.GetBuildSystemKind(out buildSystemKind)))
+                return false;
+            return buildSystemKind == MSBuildSystemKind;
+        }
+
+        // Writes one ProjectRef element. The writer escapes both the GUID and the path, and the
+        // full end tag keeps "<ProjectRef ...></ProjectRef>" even for an empty path.
+        private static void WriteProjectRef(XmlWriter writer, string guid_text, string path)
+        {
+            writer.WriteStartElement("ProjectRef");
+            writer.WriteAttributeString("Project", guid_text);
+            writer.WriteString(path);
+            writer.WriteFullEndElement();
         }
 
         public static bool BuildProject(string project_name, string project_xml, string configuration, [DefaultParameterValue(false)] bool rebuild_all,
